The reads for schedules by regular-Rx identifier, the matching Rx timings, uploaded prescription attachments and prescriptions by prescription identifier each accept a single identifier. A screen that needs several entries has to loop, look out for repeated identifiers and remember which rows came from which one, and each caller would do that slightly differently.

We want to ask for several identifiers in one call for these four reads and get the rows back grouped by identifier. A repeated identifier should be read only once. Existing callers and the class that implements the service must keep working untouched.

The service contract offers its keyed reads one identifier at a time. getMyRxTimingsfromDB takes an int MyRxRegularId and hands back a flat list of timing rows, getuserUPrescriptionAttachmentwithDId does the same for a PrescriptionId, and getMyPrescriptionBypresId is the async equivalent for prescriptions. Nothing in those signatures lets a caller say "these five, please", so the work of handling a set falls on whoever holds the set.

That work is small but easy to get subtly wrong. The caller loops, collects lists, and either concatenates them, which loses the link between a row and the identifier it was asked for, or builds its own map. If the identifiers come from rows that repeat a key, the same read runs again for nothing. A natural place for this is next to the contract, so that every screen gets the same grouping and the same treatment of repeats.

The obvious move is to declare new members on IUserDoctorDBServices. I decide against it, because UserDoctorDBServices implements that interface, and a new member without a body stops it compiling until it is extended too. Giving the member a body inside the interface avoids that on paper, but it needs language and runtime support that an app built on PCLStorage probably does not have. Extension methods on the interface give callers the same call syntax, work with any implementation, and ask nothing of the implementing class.

I pick four reads and keep to them. Schedules by regular-Rx identifier and their timings belong together, since the comment on the schedule read says both take the same key type. Attachments and prescriptions are the other two where a list of identifiers is a likely starting point. For timings there is a choice, because the existing comment warns that three members share one signature and that picking between them depends on the implementation. I build on getMyRxTimingsfromDB, as that is the one the schedule read names as its partner, and I leave the other two alone rather than guess how they differ.

For the result I want a Dictionary<int, List<T>> and not one flat list. A flat list would force the caller to find the owning identifier inside each row, and it would hide the identifiers that match nothing. With a dictionary, every requested identifier is present as a key, so a missing prescription is visible as a key whose list is empty. The trade-off is that a dictionary promises no enumeration order, so a screen that cares about order should walk its own identifier list and look each one up.

Take timings for the identifiers 4, 9 and 4. With the present contract a plain loop calls getMyRxTimingsfromDB three times, with 4, 9 and 4 again, and ends up with three lists, two of them for the same key. With getMyRxTimingsfromDBbyIds the helper reads 4, reads 9, sees that 4 is already a key and skips it. The caller receives two entries, one under 4 and one under 9, from two reads.

For prescriptions, take 12 and 30, where 30 has no stored row. Today the caller awaits getMyPrescriptionBypresId twice and, as its comment says, has to handle an empty list for 30. Through getMyPrescriptionBypresIds the caller awaits once and finds both keys, with the empty list sitting under 30. The method passes on exactly what the single read returned, so if an implementation ever gave null for no match, that null would appear under the key as well. I prefer that to quietly rewriting the answer, since the grouped form should not disagree with the single one.

An empty sequence of identifiers causes no read at all and yields an empty dictionary, which is what a screen with nothing selected needs. If one read throws, the exception travels to the caller and no partial result is returned. That is the simplest rule to explain, and it matches a loop in which nobody catches anything.

The three synchronous methods share a private generic helper that takes the identifiers and a Func<int, List<T>>. Func lives in System, so that namespace has to be imported alongside the ones at the top. The async method keeps its own short loop, as it is the only one of its kind and a second generic helper would only serve one caller. It awaits the reads one after another instead of starting them together, because I do not know whether the database connection behind the implementation tolerates overlapping queries, and sequential reads are safe either way.

I should be honest about what this does not give. There is still one query per distinct identifier, so it is a convenience and a guard against repeats, not a single set-based query. The reads also do not happen in one transaction, so rows written in between can show up in the later ones. A combined query would have to live in the implementing class, and if long identifier lists ever turn up, that can be done there behind the same extension names.

Discoverability matters, because extension methods do not show up when somebody reads the interface itself. I therefore mention the grouped form in the comment of each of the four single reads and add a remark on the interface saying where such reads live. The existing signatures stay as they are, so view models that await members such as GetReportsListDBByID compile and behave as before. The new names are plural forms of the existing ones, which keeps them next to each other in completion and cannot capture a call meant for the single read.

A test can use a fake IUserDoctorDBServices that records the identifiers it is asked for. It should pin down that 4, 9, 4 leads to exactly the reads 4 and 9, that each key holds the list the fake returned for it, that an identifier without rows still appears as a key, and that an empty sequence triggers no read. The same cases should run against the async method, since its loop is separate. It is also worth checking that each synchronous method forwards to its own single read, because the schedule and timings methods take identical arguments and a mix-up in the forwarding would otherwise only show in the element type.

@@ -1,5 +1,6 @@
 namespace CynoRex.Services.DataBase.DBInterfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using CynoRex.Models;
@@ -11,6 +12,10 @@
     /// <summary>
     /// i user doctor db services.
     /// </summary>
+    /// <remarks>
+    /// Reads that take several identifiers at once are extension methods in
+    /// UserDoctorDBServicesExtensions, built on the single identifier reads below.
+    /// </remarks>
     public interface IUserDoctorDBServices
     {
         /// <summary>
@@ -130,14 +135,15 @@
 
         /// <summary>
         /// Filters schedules by a regular-Rx identifier, the same key type taken by
-        /// getMyRxTimingsfromDB.
+        /// getMyRxTimingsfromDB. Use getMyaddmedicineschedulefromDBbyIds for several identifiers.
         /// </summary>
         List<addmedicineschedule> getMyaddmedicineschedulefromDBbyId(int MyRxRegularId);
 
         /// <summary>
         /// Timings read keyed by regular-Rx identifier. Three members share this signature (this
         /// one, getMyRxTimingsfromMedDB and getMyMedRxTimings), so picking the right one depends on
-        /// the implementation.
+        /// the implementation. Use getMyRxTimingsfromDBbyIds to run this read for several
+        /// identifiers.
         /// </summary>
         List<addmedicinescheduleRxTimings> getMyRxTimingsfromDB(int MyRxRegularId);
 
@@ -196,6 +202,7 @@
   
         /// <summary>
         /// Getuser UP rescription attachment wit dd.
+        /// Use getuserUPrescriptionAttachmentwithDIds for several prescriptions.
         /// </summary>
         /// <returns>The user UP rescription attachment wit dd.</returns>
         /// <param name="PrescriptionId">Prescription identifier.</param>
@@ -280,9 +287,84 @@
 
         /// <summary>
         /// Async prescription read keyed by prescription id, returning a list even though one id is
-        /// expected to match. Callers should handle an empty list.
+        /// expected to match. Callers should handle an empty list. Use getMyPrescriptionBypresIds
+        /// for several prescriptions.
         /// </summary>
         Task<List<mymedicineprescription>> getMyPrescriptionBypresId(int PrescriptionID);
 
 }
+
+    /// <summary>
+    /// Reads for several identifiers at once. They only call the single identifier reads of
+    /// IUserDoctorDBServices, so an implementation needs no extra members.
+    /// </summary>
+    public static class UserDoctorDBServicesExtensions
+    {
+        /// <summary>
+        /// Gets the schedule rows for each of the given regular-Rx identifiers.
+        /// </summary>
+        /// <returns>The schedule rows, keyed by regular-Rx identifier.</returns>
+        /// <param name="MyRxRegularIds">My rx regular identifiers.</param>
+        public static Dictionary<int, List<addmedicineschedule>> getMyaddmedicineschedulefromDBbyIds(this IUserDoctorDBServices services, IEnumerable<int> MyRxRegularIds)
+        {
+            return ReadEach(MyRxRegularIds, services.getMyaddmedicineschedulefromDBbyId);
+        }
+
+        /// <summary>
+        /// Gets the Rx timings for each of the given regular-Rx identifiers.
+        /// </summary>
+        /// <returns>The timings, keyed by regular-Rx identifier.</returns>
+        /// <param name="MyRxRegularIds">My rx regular identifiers.</param>
+        public static Dictionary<int, List<addmedicinescheduleRxTimings>> getMyRxTimingsfromDBbyIds(this IUserDoctorDBServices services, IEnumerable<int> MyRxRegularIds)
+        {
+            return ReadEach(MyRxRegularIds, services.getMyRxTimingsfromDB);
+        }
+
+        /// <summary>
+        /// Gets the uploaded attachments for each of the given prescriptions.
+        /// </summary>
+        /// <returns>The attachments, keyed by prescription identifier.</returns>
+        /// <param name="PrescriptionIds">Prescription identifiers.</param>
+        public static Dictionary<int, List<uploadprescriptionattachments>> getuserUPrescriptionAttachmentwithDIds(this IUserDoctorDBServices services, IEnumerable<int> PrescriptionIds)
+        {
+            return ReadEach(PrescriptionIds, services.getuserUPrescriptionAttachmentwithDId);
+        }
+
+        /// <summary>
+        /// Gets the prescriptions for each of the given identifiers, one read after the other.
+        /// </summary>
+        /// <returns>The prescriptions, keyed by prescription identifier.</returns>
+        /// <param name="PrescriptionIds">Prescription identifiers.</param>
+        public static async Task<Dictionary<int, List<mymedicineprescription>>> getMyPrescriptionBypresIds(this IUserDoctorDBServices services, IEnumerable<int> PrescriptionIds)
+        {
+            var rowsById = new Dictionary<int, List<mymedicineprescription>>();
+            foreach (int id in PrescriptionIds)
+            {
+                if (!rowsById.ContainsKey(id))
+                {
+                    rowsById.Add(id, await services.getMyPrescriptionBypresId(id));
+                }
+            }
+
+            return rowsById;
+        }
+
+        /// <summary>
+        /// Runs a single identifier read once per distinct identifier. An identifier without rows
+        /// keeps its key, with whatever the single read returned for it.
+        /// </summary>
+        private static Dictionary<int, List<T>> ReadEach<T>(IEnumerable<int> ids, Func<int, List<T>> read)
+        {
+            var rowsById = new Dictionary<int, List<T>>();
+            foreach (int id in ids)
+            {
+                if (!rowsById.ContainsKey(id))
+                {
+                    rowsById.Add(id, read(id));
+                }
+            }
+
+            return rowsById;
+        }
+    }
 }
